On the access rights list screen, the state of the four assign buttons can only be set one button at a time. If a caller leaves one out, that button silently keeps its earlier state and may offer an assignment that should not be available. A caller should be able to state all four in one go, with no way to forget one. The existing per-button calls must keep working.

The list view contract gives each assign button, for credentials, persons, assets and groups, its own parameterless Enable and Disable method. The comment above them says it outright: setting the state of all four takes one call per button. Nothing in the contract ties the four together, so a caller that handles three and misses the fourth compiles and runs without complaint. The cause is the shape of the contract and not a wrong condition somewhere, so this is where I want to close the gap.

Take a screen where all four buttons are enabled and the caller now wants only credentials available. Today it has to call EnableAssignToCredentialsButton and then the three Disable methods. If it leaves out DisableAssignToGroupsButton, the groups button is never told anything and presumably stays enabled from before. With the new operation the caller writes SetAssignButtonsEnabled(true, false, false, false), which makes exactly one call per button: Enable for credentials, Disable for persons, assets and groups. Leaving out the last argument no longer compiles. Passing four times false calls all four Disable methods, whatever the earlier state was.

The obvious alternative is a new member on IBasicAccessRightsListView itself. The Windows Forms view BasicAccessRightsListView implements this interface, so a plain new member would stop it compiling until it gained a body, and every other implementer would have to repeat the same branching. A default body inside the interface would avoid that, but it needs a newer language version and runtime than a Windows Forms program of this kind probably targets. An extension method built only on the eight existing methods needs nothing from implementers and keeps the branching in one place. I also prefer four separate flags to a single one for the whole group, because a single flag could not express a mixed state such as the one above.

The four parameters have no default values on purpose: a default would bring back the silent omission. What remains is the risk of swapping two booleans, since they all have the same type. The parameters are named after their buttons and follow the order in which the interface declares the pairs, so a caller can use named arguments where the line would otherwise be hard to read. The existing methods keep their names and signatures, so present callers and the implementing view are unaffected. The comment above the pairs does become misleading, so it has to say that each call concerns one button and point to the combined call. Whether the presenter should move over to it is a separate step that still has to be checked.

A test can use a fake view that records calls. It should pin down that true, false, false, false gives one Enable for credentials and one Disable for each of the others, and that the inverse input gives the inverse calls. Turning on each flag alone is worth covering too, because a crossed pair, such as the assets flag driving the groups button, is the likeliest slip in code this repetitive.

@@ -49,8 +49,9 @@
         /// </summary>
         void FillControls(AccessRights[] accessRightses);
         /// <summary>
-        /// Each of the four assign buttons has its own Enable and Disable pair, so setting the
-        /// state of all four takes one call per button.
+        /// Each of the four assign buttons has its own Enable and Disable pair, and each call
+        /// concerns that one button only. To set the state of all four together, use
+        /// <see cref="BasicAccessRightsListViewExtensions.SetAssignButtonsEnabled"/>.
         /// </summary>
         void EnableAssignToCredentialsButton();
         void DisableAssignToCredentialsButton();
@@ -61,4 +62,33 @@
         void EnableAssignToGroupsButton();
         void DisableAssignToGroupsButton();
     }
+
+    public static class BasicAccessRightsListViewExtensions {
+        /// <summary>
+        /// Sets the state of all four assign buttons in one call. Every state has to be given,
+        /// so no button is left in an earlier state by omission.
+        /// </summary>
+        public static void SetAssignButtonsEnabled(this IBasicAccessRightsListView view,
+                                                   bool credentials,
+                                                   bool persons,
+                                                   bool assets,
+                                                   bool groups) {
+            if (credentials)
+                view.EnableAssignToCredentialsButton();
+            else
+                view.DisableAssignToCredentialsButton();
+            if (persons)
+                view.EnableAssignToPersonsButton();
+            else
+                view.DisableAssignToPersonsButton();
+            if (assets)
+                view.EnableAssignToAssetsButton();
+            else
+                view.DisableAssignToAssetsButton();
+            if (groups)
+                view.EnableAssignToGroupsButton();
+            else
+                view.DisableAssignToGroupsButton();
+        }
+    }
 }
